The protobuf serializer tests repeat the same checks in several places. The round-trip check in the contract-type test compares the two models' bytes and then rewrites what was read back, all inline in the loop. The refusal tests pair a throwing write with a throwing read, one `Assert.Throws` line at a time, and differ only in the value, bytes and exception type. `Fill` also adds its two list items with two identical lines. I want each of these checks stated once, so that a new case costs one line and cannot drift from the others. Every existing assertion must stay as strict as it is now.

The first test gathers every contract type in the paoku namespace. For each value it builds, it writes the value with the reflection-based model to get the expected bytes. It asserts that the custom `Serializer` writes the same bytes and reads them back with `Serializer`. It then asserts that rewriting the read-back object with `Reflection` gives the expected bytes again. This is four statements inline in the inner `foreach`, under a comment explaining why the reference model's output is the expectation.

The refusal tests follow another repeated pattern. `AnEnumValueOutsideItsSetIsRefused` has four `Assert.Throws<ProtoException>` lines. Two write an out-of-range value and two read bytes that carry one. `ATypeTheModelDoesNotKnowIsRefused` has the same pair with `InvalidOperationException` and a `Version`. Each pair is really one claim: the model refuses this thing on the way out and on the way in. Written as separate lines, one half of a pair can be left out when a case is added, and nothing in the shape of the code would show it.

I plan two small static helpers next to `Write` and `Read`, because they build on those two. The first takes the contract type and a value and carries the comparison and round trip exactly as written today. The failure messages stay `type.FullName` and `type.FullName + " read back"`, and `Read` still gets the contract type rather than `value.GetType()`. Passing the type keeps the call identical to the current one. For an enum value from `Enum.GetValues` the two would agree anyway, but there is no reason to depend on that.

The second helper is generic in the exception type and takes a value to write, bytes to read and the type to read them as. It asserts that `Write(Serializer, value)` throws and then that `Read(Serializer, bytes, type)` throws. I make the exception a type parameter, not a fixed `ProtoException`. The unknown-type test relies on `InvalidOperationException` being thrown rather than `ProtoException`, and its comment says so. `Assert.Throws<T>` requires the exact type, so both tests keep the same precision they have now.

A single helper that takes the model as a parameter could serve both sides, and so could a general "assert bytes match" routine. But the round-trip check always uses both models in fixed roles, and the refusal check always targets `Serializer`. Hard-coding those roles keeps call sites short and keeps a reader from wondering whether some case swaps them. A `Theory` per contract type would report failures per type, but it changes how the count assertion and the shared `counter` interact with test ordering. It is also more than a cleanup, so I leave the `Fact` as it is.

The order of assertions in the enum test changes. Today both writes come first, then both reads. With the helper, each value's write and read sit together: the chat message's pair first, then the `lang_code` pair. Each assertion is independent and none mutates shared state; `counter` is only touched by `Value`. So the reordering only affects which assertion is reported first if several fail, and every check still runs against the same inputs.

The bytes stay exactly as they are. For the chat case, `0x18, 0x09` is field 3 as a varint holding 9, read as `paoku.CMSG_GameChat`. For the `lang_code` case, `0x08, 0x07` is field 1 holding 7, read as `paoku.lang_code`. I merge the two comments that describe these into one above the two calls, so the explanation of the bytes stays next to them.

For example, with the chat value whose `type` is `(paoku.chat_type)9`, the current lines assert that `Write(Serializer, chat)` throws `ProtoException`. Two lines later they assert that reading `{ 0x18, 0x09 }` as `CMSG_GameChat` throws `ProtoException`. After the change, one call passes `chat`, those two bytes and `typeof(paoku.CMSG_GameChat)`, and it performs the same two `Assert.Throws<ProtoException>` in that order. For `Version`, `new Version(1, 2)` and `{ 0x08, 0x01 }` still have to throw `InvalidOperationException` on both sides. The `Assert.False(Serializer.IsDefined(typeof(Version)))` line above stays where it is.

In `Fill`, the list branch calls `list.Add(Value(item, null, depth))` on two identical lines. A two-iteration loop says the same thing. The calls to `Value` happen in the same order with the same arguments, so `counter` advances by the same amounts and the generated field values do not change. The comment above still holds: a list the constructor created gets two items.

For the main loop, take a value built by `Fill` for some type with an int field. `Value` produces something like 107 when `counter` is 7. Today the loop writes it with `Reflection` and compares it with `Serializer`'s bytes under the message `type.FullName`. It reads those bytes back as `type`, rewrites them and compares under `type.FullName + " read back"`. The helper does the same steps in the same order with the same messages. An empty instance from `Activator.CreateInstance(type)` goes through the same path and still yields whatever bytes the reference model writes for it, often none.

No shared names change. `Write`, `Read`, `Fill`, `Value`, `EnumValue` and the test methods keep their signatures. The `Assert.Equal(128, types.Count)` guard and the `IsDefined` assertion inside the loop stay untouched, as does the way `values` is built for enums and for messages. The test of unknown fields is a different check, one model and byte-for-byte preservation, so I leave it alone rather than force it through either helper.

What the tests pin down after this is unchanged. Every contract type writes identically under both models and survives a read and rewrite. Out-of-range enum values are refused with `ProtoException` in both directions. An unknown type is refused with `InvalidOperationException` in both directions. The difference is that a new refusal case is now one call, which cannot check the write side without the read side.

@@ -30,6 +30,24 @@
 
     static object Read(TypeModel model, byte[] bytes, Type type) =>
         model.Deserialize(new MemoryStream(bytes), null, type);
+
+    // The reference model's bytes are the expectation, and rewriting what the custom model read
+    // must give them again.
+    static void AssertWrittenAlikeAndReadBack(Type type, object value)
+    {
+        var expected = Write(Reflection, value);
+        Assert.True(expected.SequenceEqual(Write(Serializer, value)), type.FullName);
+        var back = Read(Serializer, expected, type);
+        Assert.True(expected.SequenceEqual(Write(Reflection, back)), type.FullName + " read back");
+    }
+
+    // The custom model must refuse the value on writing and the bytes on reading, with exactly
+    // the same exception type both ways.
+    static void AssertRefused<TException>(object value, byte[] bytes, Type type) where TException : Exception
+    {
+        Assert.Throws<TException>(() => Write(Serializer, value));
+        Assert.Throws<TException>(() => Read(Serializer, bytes, type));
+    }
 
     // A defined value other than the one the field skips, so every field goes on the wire.
     static object EnumValue(Type type, object skipped)
@@ -75,8 +93,7 @@
             if (property.GetValue(message) is IList list)
             {
                 var item = property.PropertyType.GetGenericArguments()[0];
-                list.Add(Value(item, null, depth));
-                list.Add(Value(item, null, depth));
+                for (var i = 0; i < 2; i++) list.Add(Value(item, null, depth));
             }
             else property.SetValue(message, Value(property.PropertyType, skipped, depth));
         }
@@ -97,15 +114,7 @@
             var values = type.IsEnum
                 ? Enum.GetValues(type).Cast<object>().ToArray()
                 : new[] { Fill(type), Activator.CreateInstance(type) };
-            foreach (var value in values)
-            {
-                // The reference model's bytes are the expectation, and rewriting what the custom
-                // model read must give them again.
-                var expected = Write(Reflection, value);
-                Assert.True(expected.SequenceEqual(Write(Serializer, value)), type.FullName);
-                var back = Read(Serializer, expected, type);
-                Assert.True(expected.SequenceEqual(Write(Reflection, back)), type.FullName + " read back");
-            }
+            foreach (var value in values) AssertWrittenAlikeAndReadBack(type, value);
         }
     }
 
@@ -113,12 +122,10 @@
     public void AnEnumValueOutsideItsSetIsRefused()
     {
         var chat = new paoku.CMSG_GameChat { type = (paoku.chat_type)9 };
-        // Out-of-range values fail on writing as well as on reading.
-        Assert.Throws<ProtoException>(() => Write(Serializer, chat));
-        Assert.Throws<ProtoException>(() => Write(Serializer, (paoku.lang_code)7));
-        // CMSG_GameChat field 3 holding 9, and a bare lang_code of 7.
-        Assert.Throws<ProtoException>(() => Read(Serializer, new byte[] { 0x18, 0x09 }, typeof(paoku.CMSG_GameChat)));
-        Assert.Throws<ProtoException>(() => Read(Serializer, new byte[] { 0x08, 0x07 }, typeof(paoku.lang_code)));
+        // Out-of-range values fail on writing as well as on reading: CMSG_GameChat field 3
+        // holding 9, and a bare lang_code of 7.
+        AssertRefused<ProtoException>(chat, new byte[] { 0x18, 0x09 }, typeof(paoku.CMSG_GameChat));
+        AssertRefused<ProtoException>((paoku.lang_code)7, new byte[] { 0x08, 0x07 }, typeof(paoku.lang_code));
     }
 
     [Fact]
@@ -142,7 +149,6 @@
     {
         Assert.False(Serializer.IsDefined(typeof(Version)));
         // An unknown type throws InvalidOperationException rather than ProtoException.
-        Assert.Throws<InvalidOperationException>(() => Write(Serializer, new Version(1, 2)));
-        Assert.Throws<InvalidOperationException>(() => Read(Serializer, new byte[] { 0x08, 0x01 }, typeof(Version)));
+        AssertRefused<InvalidOperationException>(new Version(1, 2), new byte[] { 0x08, 0x01 }, typeof(Version));
     }
 }
